The solution helper in the shared test base class trusts the room data completely. If a room's links are broken, the walk can spin forever: a dead end or a link beyond the four directions keeps the bit search going. A room with no door silently yields a one-cell drag outside the board. A test built on such data hangs or fails far from the cause. The helper should fail at once, with a message naming the cell. That covers a room without exactly two doors and a path that stops, branches, runs into itself, is not linked back, or misses a linked cell.

SolutionPath turns a room's data into the drag that solves it. It first scans every cell for a link bit, among the four bits from bit 4 up, that points off the board. The first one it finds becomes the starting door: it records the outside cell, the door cell, and the direction `from`. Then it walks. At each cell it drops the bit it came in by, takes the lowest remaining bit as the way on, steps, and sets `from = 3 - d`, because the direction tables pair up, left, right and down so that opposites sum to 3. The walk ends when the position leaves the board.

That is correct for good data, but nothing in it checks that the data is good. The clearest fault is the inner `while((links & (1 << d)) == 0) d++;`. If a cell has no link besides the one it was entered by, `links` is 0 and the loop never stops. In C# the shift count of an int is taken modulo 32, so `1 << d` cycles and never meets a set bit. A test that calls `Drag(SolutionPath(...))` on such a room hangs instead of failing. The same search can also stop at a bit above bit 3, if the room data carries more than four link bits. `di[d]` is then out of range and throws an IndexOutOfRangeException.

The second fault is quieter. If no cell has a link to the outside, `from` stays -1 and `i` and `j` stay -1. The walk adds "draw -1 - -1", sees that the position is outside, and returns a one-element path. Nothing is thrown. The test then drags one cell off the board and fails on some assertion about the board state, far from the real cause.

There are more ways bad links can fool the walk. A cell can link to a neighbour that does not link back. A cell can have three links, so the lowest bit wins and the path silently takes one branch. A cycle can bring the walk back to a cell it has already passed. A second chain of linked cells can lie apart from the first door's chain and never be reached. Each of these gives a drag that does not solve the room, or never ends.

I want SolutionPath to check the room as it goes and throw an InvalidDataException that names the cell where the links go wrong. System.IO is already imported for the StringWriter, so the exception type needs no new using. It fits well: the fault lies in the data handed to the helper, not in the helper's caller. I keep the "draw i - j" spelling in the messages, because that is the name tests use for the cell in `Drag` and `Do`. To build it in one place, I add a small `Cell` helper. The walk and the door scan use it too, so the strings they add to the path are exactly what they are today.

For the doors, the scan no longer stops at the first door. The `&& from < 0` conditions on the two outer loops go, and the `break` goes with them. The scan counts every link that points off the board and only records the first one as the start. If the count is not exactly two, it throws before walking. That one check handles the no-door case that now returns "draw -1 - -1", and the one-door case that now leads into the endless loop.

For the walk, I keep a `bool[,] visited` the size of the room. Meeting a visited cell means the path runs into itself. The link bits are read through a small `Links` helper that masks `>> 4` to the low four bits. That way the search for `d` can be bounded at 4, and a leftover bit above bit 3 cannot reach an index past the direction tables. If no direction is left, the path stops there and that is reported. If more than one bit remains, meaning `links != 1 << d`, the path branches. After each step into a cell on the board, the new cell must carry the bit `1 << from` pointing back, or the link is one-sided.

The walk then breaks out of the loop instead of returning. A last pass checks that every cell with any link bit was visited. Off-path cells in these rooms probably carry no links, since the data describes one solution, so any linked cell left over is an error. Leaving by the starting door again needs no check of its own: the door bit is masked out at the start cell, and coming back to that cell would hit the visited check first.

Take a room two cells high and one wide, with data 144 at both cells, that is links up and down. The scan finds the up link of (0, 0) and records "draw -1 - 0". It also counts the down link of (1, 0), so there are two doors. The walk gives "draw 0 - 0", then "draw 1 - 0" (its up bit links back), then "draw 2 - 0". That is the same four strings the present code returns, so every room that works today gets the same drag.

Now set the lower cell to 16, a link up only. The present code finds the top door, steps down, computes `links = 1 & ~1 = 0`, and loops forever. With the new lines the scan counts one door and throws "Expected 2 doors in the room, found 1". A room with no link bits at all now throws the same message with 0, instead of returning ["draw -1 - -1"].

Callers pass a `Def.RoomData`, from `Game.data` or from `house_data[0].getRoom(4)`, and feed the result to `Drag` or read it as a list. That signature and the return type stay. The doc comment gets a sentence about the exception. Tests that build on SolutionPath should now pin down two things: that a real room's path ends outside the board, and that a broken room fails fast rather than hanging the suite. Because the suite runs tests one after another, a single hang would stall all of them.

@@ -76,40 +76,80 @@
 	/// <summary>
 	/// The room's solution as the cells of one drag ("draw i - j", from outside the first door
 	/// to outside the other), followed from the links in the high bits of the room data.
+	/// Room data whose links do not make one unbranched path between exactly two doors, passing
+	/// every linked cell, throws an InvalidDataException naming the cell where it goes wrong.
 	/// </summary>
 	protected static List<string> SolutionPath(Def.RoomData room) {
 		int[] di = { -1, 0, 0, 1 }, dj = { 0, -1, 1, 0 };
-		int i = -1, j = -1, from = -1;
+		int i = -1, j = -1, from = -1, doors = 0;
 		List<string> path = new List<string>();
-		for(int a = 0; a < room.height && from < 0; a++) {
-			for(int b = 0; b < room.width && from < 0; b++) {
+		for(int a = 0; a < room.height; a++) {
+			for(int b = 0; b < room.width; b++) {
 				for(int d = 0; d < 4; d++) {
 					int ni = a + di[d], nj = b + dj[d];
 					bool outside = ni < 0 || nj < 0 || ni >= room.height || nj >= room.width;
-					if(outside && ((room.data[a, b] >> 4) & (1 << d)) != 0) {
-						path.Add("draw " + ni + " - " + nj);
-						i = a;
-						j = b;
-						from = d;
-						break;
+					if(outside && (Links(room, a, b) & (1 << d)) != 0) {
+						doors++;
+						if(from < 0) {
+							path.Add(Cell(ni, nj));
+							i = a;
+							j = b;
+							from = d;
+						}
 					}
 				}
 			}
 		}
+		if(doors != 2) {
+			throw new InvalidDataException("Expected 2 doors in the room, found " + doors);
+		}
+		bool[,] visited = new bool[room.height, room.width];
 		while(true) {
-			path.Add("draw " + i + " - " + j);
+			path.Add(Cell(i, j));
 			if(i < 0 || j < 0 || i >= room.height || j >= room.width) {
-				return path;
+				break;
 			}
-			int links = (room.data[i, j] >> 4) & ~(1 << from);
+			if(visited[i, j]) {
+				throw new InvalidDataException("The path runs into itself at " + Cell(i, j));
+			}
+			visited[i, j] = true;
+			int links = Links(room, i, j) & ~(1 << from);
 			int d = 0;
-			while((links & (1 << d)) == 0) {
+			while(d < 4 && (links & (1 << d)) == 0) {
 				d++;
+			}
+			if(d == 4) {
+				throw new InvalidDataException("The path stops at " + Cell(i, j));
+			}
+			if(links != 1 << d) {
+				throw new InvalidDataException("The path branches at " + Cell(i, j));
 			}
 			i += di[d];
 			j += dj[d];
 			from = 3 - d;
+			bool inside = i >= 0 && j >= 0 && i < room.height && j < room.width;
+			if(inside && (Links(room, i, j) & (1 << from)) == 0) {
+				throw new InvalidDataException("The path leads into " + Cell(i, j) + ", which does not link back");
+			}
 		}
+		for(int a = 0; a < room.height; a++) {
+			for(int b = 0; b < room.width; b++) {
+				if(!visited[a, b] && Links(room, a, b) != 0) {
+					throw new InvalidDataException("The linked cell " + Cell(a, b) + " is not on the path");
+				}
+			}
+		}
+		return path;
+	}
+
+	/// <summary>The four link bits of a cell, by direction: up, left, right, down.</summary>
+	static int Links(Def.RoomData room, int i, int j) {
+		return (room.data[i, j] >> 4) & 15;
+	}
+
+	/// <summary>The name of cell i, j as the drag and the draw commands use it.</summary>
+	static string Cell(int i, int j) {
+		return "draw " + i + " - " + j;
 	}
 
 	protected static void Drag(IEnumerable<string> cells) {
